Asking the thematic course contents for a refresh does nothing once entries are on screen, so users keep seeing an outdated table of contents. A requested refresh should fetch the entries again and show the new set without duplicates. Ordinary repeat loads should still skip the request, and a failed refresh should keep the existing entries.

ExecuteLoadData accepts an isrefresh flag, but its guard looks only at ThematicTocList.Count. As soon as the list holds one entry the method returns, whatever the caller asked for. The parameter promises a reload that can only happen while the list is empty, which is when a refresh matters least. Its own summary even says that isrefresh is not used.

The guard therefore has to let an explicit refresh through. That alone is not enough: loading appends to the same collection, so a second successful load would put the new rows after the old ones. The list has to be emptied as well. I could clear it in ExecuteLoadData before loading, but then a failed request would leave the user with a blank page in place of usable contents. Clearing inside the branch where ResponseResult is not null means the old rows go only when there is something to replace them with.

Take a list that holds five top-level entries. Today a call with isrefresh true sees a count of 5 and returns. With the new guard it goes on to load, and if the server now sends six top-level entries, the list ends up with those six, not eleven. With isrefresh false and the same five entries, the call still returns at once. With an empty list, both values of the flag load, as they do now.

If the request throws or gives a null result, the five old entries stay. If it gives an empty result, the list becomes empty, which is right because the server has answered. An exception after the clearing can still leave a partial list, so the summary has to make that distinction. Which entries the user had open is probably lost on a refresh, since the rows come from a new response; I accept that. Tests should pin down the skipped ordinary repeat load, replacement without duplicates, and the old rows surviving a null result.

@@ -30,7 +30,8 @@
         private readonly DataModel dataModel;
 
         /// <summary>
-        /// Filled once; while it is non-empty, ExecuteLoadData does not load again.
+        /// While it is non-empty, ExecuteLoadData loads again only when a refresh is asked for. The
+        /// entries of the new response then replace the ones held here.
         /// </summary>
         private readonly ObservableCollection<CourseThematicToc> _thematicTocList = new ObservableCollection<CourseThematicToc>();
         private readonly CourseThematicDetail currentCourseThematicDetail;
@@ -57,9 +58,10 @@
         }
 
         /// <summary>
-        /// When offline, nothing happens: IsBusy and HasChanged are not touched. isrefresh is not
-        /// used, and once entries exist later calls return at once. LoadThematicTocAsync catches
-        /// its own exceptions, so IsBusy is always reset after it.
+        /// When offline, nothing happens: IsBusy and HasChanged are not touched. Once entries
+        /// exist, later calls return at once unless isrefresh is true, which fetches the entries
+        /// again. LoadThematicTocAsync catches its own exceptions, so IsBusy is always reset after
+        /// it.
         /// </summary>
         public override async Task ExecuteLoadData(bool isrefresh = false)
         {
@@ -69,7 +71,7 @@
                 return;
             }
 
-            if (ThematicTocList.Count > 0) return;
+            if (ThematicTocList.Count > 0 && !isrefresh) return;
 
             IsBusy = true;
 
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a null detail, is caught and leaves the list with
-        /// whatever was added before it.
+        /// Any exception, including one from a null detail, is caught. A failed request leaves the
+        /// list as it was; a later failure leaves it with whatever was added from the new
+        /// response.
         /// </summary>
         private async Task LoadThematicTocAsync()
         {
@@ -191,6 +194,9 @@
 
                 if (response.ResponseResult != null)
                 {
+                    // A refresh replaces the old rows, and only once there is a result to show.
+                    ThematicTocList.Clear();
+
                     // Only entries with ParentId 0 become top-level rows, and each is added to the
                     // list before its children are attached.
                     foreach (var toc in response.ResponseResult.Where(m => m.ParentId == 0).ToList())
